The guide steps that draw and clear the shade mask repeat themselves. Cutting a hole around a UI object and around a scene node uses the same offset and size arithmetic written out twice, and clearing the mask is spelled out once for the shade step and again when a scenario dialogue is skipped. A correction to either can easily reach only one copy. We want the hole arithmetic and the common clearing sequence each stated in one place. Every existing parameter string must keep producing the same hole, the same calls in the same order, and the same skip behaviour.

The duplication comes in two forms, both about the guide mask. In ShadeExecute, sub-modes 2 and 3 each find an anchor position, split shadearg[3] on '|', read four floats, build a Rect and pass it to m_mgr.m_ui.Shade. Apart from how the position is obtained, the two sequences match statement for statement. Separately, mode 3 of ShadeExecute and OnSkip in the scenario step both call SetBg(false), SetShade(false), ExcExtract and CloseFinger, in that order, before they go different ways.

None of this misbehaves today, so the reason to act is upkeep. The hole format is one rule, an x|y offset followed by a w|h size, yet it lives in two branches. If someone changes how the offset is applied for UI objects, nothing reminds them that scene nodes need the same treatment. The clearing sequence carries the same risk: a new overlay that must be switched off could be handled in mode 3 and forgotten on skip, leaving a stale mask after the player skips a dialogue.

The present hole code also reuses shadearg for a second meaning. It starts as the parts of the whole parameter and is then overwritten with the pieces of its own fourth part, so shadearg[2] means a path on one line and a width a few lines later. The existing comment has to warn the reader about that. Once the split happens inside a method with its own local array, shadearg keeps a single meaning and the warning has nothing left to explain.

For the hole I choose a small method on ShadeExecute, ShadeHole, which takes the origin and the raw x|y|w|h text. Each branch then states only what is particular to it: the UI branch passes GameUtils.toRelativePos(GRoot.inst, temp), and the scene branch passes GameUtils.toUIPos(temp). I considered folding the two sub-modes into one branch that picks the position conditionally, but the lookups differ in kind, a GObject against a Transform, and the merged branch would read worse than two short ones. The method stays off the base class because these two branches are its only users here.

The origin parameter is a UnityEngine.Vector2. The UI branch already stores its position in a Vector2, so nothing changes there. The scene branch stores a Vector3 and reads only x and y from it; Unity converts Vector3 to Vector2 implicitly by dropping z, which is exactly the component the present code ignores. The results therefore agree, and the remark that only x and y are used stays correct.

Take a UI object at (100,50) with a fourth part of "10|20|80|40". The present lines compute x1 as 110 and y1 as 70, read 80 and 40 as the size, and hand over a rect at (110,70) sized 80 by 40. Under the new lines ShadeHole receives (100,50) and the same text, and builds a Rect from 110, 70, 80 and 40. For a scene node whose UI position is (300,200,5) with "-20|-30|40|60", both versions give a rect at (280,170) sized 40 by 60, and the 5 plays no part in either.

The present code creates an empty Rect, sets size and then position. The four-argument constructor takes x, y, width and height and yields the same value, so I use it directly. The order of work is also kept: the position is obtained first, then shadearg[3] is read and split, then the four numbers are parsed from left to right. A fourth part with too few values still fails on the array index, as it does now, because I add no new tolerance for malformed configuration.

For the clearing sequence the two users are different classes, so the shared code needs a home both can reach. Execute is their common base and sits in this same file, which makes it the natural spot. Putting the method on the UI object behind m_mgr.m_ui might be tidier still, but that means changing another file for a purely local clean-up. The new method, ClearGuideMask, is protected, since only step classes have any reason to call it.

I limit ClearGuideMask to the four calls that really are common. Mode 3 goes on to call OversDialogue and to switch input blocking off, while OnSkip closes the scene finger and ends through its own OverDialogue. The comment in OnSkip says outright that input blocking is left unchanged, so moving that call into the shared part would alter what a skip does. Likewise, closing the scene finger from mode 3 would be a new effect. Both tails therefore stay where they are, after the shared call, which preserves the order as well.

Adding a member to Execute touches a class that other steps build on. DelayExecute, CameraFocusExecute, ClearAwayExecute and several more derive from it, and StepsPlant.CreateExecute instantiates it directly, so it has to remain a concrete class with its public constructor. A protected, non-virtual method respects that and runs only when called. A derived class that already had a member of the same name would merely hide it with a warning; that is unlikely, but worth checking at build time.

One comment needs mending besides the one about shadearg. The summary on Execute says it carries no logic of its own, which stops being true once the clearing method lives there. I reword it to speak about the constructor only, and keep the part saying that m_parameter, m_mgr, Over and the rest come from Actions. The worked numeric example moves from the UI branch to ShadeHole, where it describes both callers.

A test should pin the rect that reaches Shade for both anchors, including a negative offset and a scene position with a non-zero z, using the two examples above. It should also record the calls made on the guide UI: mode 3 produces the four clearing calls, then OversDialogue and the input switch; a skip produces the same four, then CloseSetScnenFinger and the end of the dialogue, with input blocking untouched. Those sequences are what this refactor has to leave alone, so they matter more than checking the helpers by themselves.

@@ -88,11 +88,23 @@
     public class Execute : Actions
     {
         /// <summary>
-        /// Carries no logic of its own; members the subclasses use, such as m_parameter, m_steps,
-        /// m_mgr, isdebug and Over, come from Actions.
+        /// Does nothing itself; members the subclasses use, such as m_parameter, m_steps, m_mgr,
+        /// isdebug and Over, come from Actions.
         /// </summary>
         public Execute() : base()
         { }
+
+        /// <summary>
+        /// Clears the mask part of the guide UI: background, shade, highlight and finger.
+        /// Dialogue, scene finger and input blocking are left to the caller.
+        /// </summary>
+        protected void ClearGuideMask()
+        {
+            m_mgr.m_ui.SetBg(false);
+            m_mgr.m_ui.SetShade(false);
+            m_mgr.m_ui.ExcExtract();//关闭对话之后关地面点击
+            m_mgr.m_ui.CloseFinger();
+        }
     }
 
 
@@ -343,23 +355,8 @@
                 {
 
                     GObject temp = GameUtils.UIFinObj(StringTool.toStringList(shadearg[2], '|'));
-                    // Sub-mode 2 places the hole at the object's position relative to GRoot plus
-                    // the x|y offset, with w|h as its size. An object at (100,50) with
-                    // "10|20|80|40" gives a rect at (110,70) sized 80 by 40. shadearg is
-                    // overwritten next, so the later indexes refer to the split of the fourth
-                    // part.
-                    UnityEngine.Vector2 tempPos = GameUtils.toRelativePos(GRoot.inst, temp);
-
-
-                    shadearg = StringTool.toSplit(shadearg[3], '|');
-                    UnityEngine.Rect showrect = new UnityEngine.Rect();
-                    float x1 = StringTool.toFloat(shadearg[0]) + tempPos.x;
-                    float y1 = StringTool.toFloat(shadearg[1]) + tempPos.y;
-                    float x2 = StringTool.toFloat(shadearg[2]);
-                    float y2 = StringTool.toFloat(shadearg[3]);
-                    showrect.size = new UnityEngine.Vector2(x2, y2);
-                    showrect.position = new UnityEngine.Vector2(x1, y1);
-                    m_mgr.m_ui.Shade(showrect);
+                    // Sub-mode 2 measures the hole from the object's position relative to GRoot.
+                    ShadeHole(GameUtils.toRelativePos(GRoot.inst, temp), shadearg[3]);
 
                 }
                 else if (type == 3)
@@ -367,26 +364,14 @@
                     // Sub-mode 3 does the same from a scene node's UI position via
                     // GameUtils.toUIPos; only the x and y of that position are used.
                     UnityEngine.Transform temp = UnGfx.FindNode(GameUtils.Scene.gameObject, shadearg[2]);
-                    UnityEngine.Vector3 tempPos = GameUtils.toUIPos(temp);
-                    shadearg = StringTool.toSplit(shadearg[3], '|');
-                    UnityEngine.Rect showrect = new UnityEngine.Rect();
-                    float x1 = StringTool.toFloat(shadearg[0]) + tempPos.x;
-                    float y1 = StringTool.toFloat(shadearg[1]) + tempPos.y;
-                    float x2 = StringTool.toFloat(shadearg[2]);
-                    float y2 = StringTool.toFloat(shadearg[3]);
-                    showrect.size = new UnityEngine.Vector2(x2, y2);
-                    showrect.position = new UnityEngine.Vector2(x1, y1);
-                    m_mgr.m_ui.Shade(showrect);
+                    ShadeHole(GameUtils.toUIPos(temp), shadearg[3]);
                 }
             }
             else if (type == 3)
             {
                 // Mode 3 closes background, shade, highlight, finger and dialogue, and turns input
                 // blocking off.
-                m_mgr.m_ui.SetBg(false);
-                m_mgr.m_ui.SetShade(false);
-                m_mgr.m_ui.ExcExtract();//关闭对话之后关地面点击
-                m_mgr.m_ui.CloseFinger();
+                ClearGuideMask();
                 m_mgr.m_ui.OversDialogue();
                 GameUtils.BlockInputSwitch(false);
             }
@@ -420,6 +405,21 @@
             }
             Over();
         }
+
+        /// <summary>
+        /// Cuts a hole in the shade. hole is "x|y|w|h": x|y is the offset from origin to the
+        /// hole's corner and w|h is its size. With origin (100,50), "10|20|80|40" gives a rect at
+        /// (110,70) sized 80 by 40.
+        /// </summary>
+        void ShadeHole(UnityEngine.Vector2 origin, string hole)
+        {
+            string[] arg = StringTool.toSplit(hole, '|');
+            float x = StringTool.toFloat(arg[0]) + origin.x;
+            float y = StringTool.toFloat(arg[1]) + origin.y;
+            float w = StringTool.toFloat(arg[2]);
+            float h = StringTool.toFloat(arg[3]);
+            m_mgr.m_ui.Shade(new UnityEngine.Rect(x, y, w, h));
+        }
     }
 
 
@@ -527,10 +527,7 @@
             // then clears background, shade, highlight, finger and scene finger, but leaves input
             // blocking unchanged.
             m_steps.IsSkip = true;
-            m_mgr.m_ui.SetBg(false);
-            m_mgr.m_ui.SetShade(false);
-            m_mgr.m_ui.ExcExtract();//关闭对话之后关地面点击
-            m_mgr.m_ui.CloseFinger();
+            ClearGuideMask();
             m_mgr.m_ui.CloseSetScnenFinger();
             OverDialogue();
         }
